A screen group in the tree only reveals whether every one of its screens is excluded from export. A group with nine of ten screens excluded looks exactly like one with none excluded, and code that works with the group, such as its overview tab, has to count the screens itself and guess when to count again. The group should offer its total, excluded and exported screen counts, say whether it is partly or fully excluded, and notify interested code when those counts change through additions, removals, moves or a glyph refresh. The existing glyph must behave as it does now.

RefreshBottomGlyph is the only place here that looks at ExcludeFromExport across the whole group. It asks one yes-or-no question: are there any screens, and are all of them excluded? If so the glyph becomes "excluded", otherwise it is cleared. The answer is used for the icon and then thrown away, so everything between "none excluded" and "all but one excluded" collapses into the same cleared glyph.

That is a real gap, because the partial case is the one a user is most likely to overlook. A group whose screens are all excluded is marked; a group that silently exports one screen out of ten is not. The group view model is also what the overview tab gets: OverviewViewModel passes this to the tab factory. The group is therefore the natural owner of the numbers, and today it has none to offer.

Two things are needed. One is a value describing the export situation: how many screens there are, how many are excluded, and what follows from those two counts. The other is a signal that the value has changed, because a tab that is created once and then reused cannot rely on being rebuilt to pick up new numbers.

For the value I choose a small read-only struct, ScreenGroupExportSummary, with Total and Excluded stored and Exported, IsFullyExcluded and IsPartlyExcluded derived from them. Separate integer properties on the view model would also work, but each read would count again, and a caller reading several of them could mix numbers from different moments. A single struct is one consistent snapshot, and the rule for "fully excluded" lives next to the counts it depends on.

The glyph should use that same rule instead of keeping its own. If RefreshBottomGlyph kept its Count and All test while the struct had an equivalent of its own, the two could drift apart. IsFullyExcluded requires Total to be above zero and Excluded to equal Total, which is the present condition expressed in counts. The comment about All being true on an empty sequence stops being relevant at that spot, so it has to be reworded, and the example inside the method needs the same care.

Take a group with two screens, one of them excluded. Under the present lines Count is 2, All is false, the glyph is cleared and nothing else can be learned. Under the new lines the summary has Total 2, Excluded 1 and Exported 1, IsPartlyExcluded is true, IsFullyExcluded is false, and the glyph is still cleared. The icon is identical, but the partial state can now be read.

Now take three screens with two excluded, and remove the exported one. The present code refreshes the icon and then runs the base handling. With the new code the counts go from 3 and 2 to 2 and 2, IsFullyExcluded becomes true, and ExportSummaryChanged is raised once. A listener reading ExportSummary at that point gets zero exported screens.

For the signal I prefer a plain event to a property-changed notification. The base view model probably has some notification mechanism of its own, but I would have to check its name and semantics before leaning on it, and an EventHandler needs nothing beyond the standard library. If binding turns out to want property notifications, the announcing method is the one place to add them.

The event must not fire on every refresh. RefreshIcon probably ends up in RefreshBottomGlyph, and if so a single added screen would reach the announcing code twice. So the group remembers the summary it last announced and stays silent when both counts match. That also makes it safe to announce from the glyph refresh and from the add and remove hooks without depending on how the base class links them. The remembered value is stored before the event is raised, so a listener that causes another refresh does not receive the same change again.

The starting point matters too. Without a baseline, the first refresh of a group already holding screens would compare against zero counts and announce a change that never happened. The constructor therefore records the summary of the model it is given. It reads the constructor's own parameter, and the signature stays the same, which matters because the user management service has its group created through AddChild and keeps it for later use. If the base constructor happens to refresh the glyph early, nobody can be subscribed yet, so that does no harm.

ExportSummary itself is counted from the model at each read rather than returned from the remembered value. A cached answer would be wrong whenever a screen's flag is changed without a refresh. Counting walks all the screens where All could stop at the first exported one, but a group's list is probably short enough for that not to matter. What the event cannot do is notice a flag change that triggers no glyph refresh at all. I expect a toggle to refresh the group's glyph, since the glyph would otherwise be stale today, but that still has to be checked.

Moving a screen between groups deserves a remark. MoveToDifferentParent removes the screen from the old parent first and then adds its model here, so when the old parent is also a screen group, each group announces its own change, the old one first. If a group with two exported screens gives one to a group with a single excluded screen, the first goes to 1 and 0, and then the second to 2 and 1. Code that sums both groups during the first notification sees two screens instead of three. I leave that order alone, because changing it would alter how moves work, and I record it in the comment there instead.

In the add and remove hooks the announcement comes right after RefreshIcon and before the base handling. That is the same moment at which it would arrive if RefreshIcon leads to the glyph refresh, so listeners get one consistent order either way. It assumes that the model's list already reflects the change when these hooks run, which their names and the present icon refresh both suggest.

Tests should pin the summary for an empty group (all counts zero, neither flag true, glyph cleared), for a mixed group and for a fully excluded one. They should also check that adding or removing a screen raises the event exactly once, that refreshing the glyph twice without a change raises nothing, and that toggling one flag followed by a glyph refresh raises it once. A group built around a model that already holds screens should stay silent on its first refresh.

@@ -3,7 +3,8 @@
  * as its child container, sets an "excluded" glyph when every screen is excluded from export, and
  * refreshes its icon after each added or removed child model. Dragging a screen in from another
  * parent is handled by removing it there and re-adding its model here. A tab view model for the
- * group is built lazily by the injected factory.
+ * group is built lazily by the injected factory. The group also summarizes how many of its screens
+ * are excluded from export and raises an event when those counts change.
  */
 using System;
 using System.Linq;
@@ -26,10 +27,18 @@
     /// </summary>
     private ScreensScreenGroupTabViewModel _overviewViewModel;
 
+    /// <summary>
+    /// The summary listeners know about; compared with the current one to detect a change.
+    /// </summary>
+    private ScreenGroupExportSummary _announcedSummary;
+
     public ScreenGroupViewModel(ScreenGroup model, IScreensScreenGroupTabViewModelFactory tabViewModelFactory)
         : base(model)
     {
         TabViewModelFactory = tabViewModelFactory;
+
+        // Screens the model already holds are the starting point, not a change to announce.
+        _announcedSummary = Summarize(model);
     }
 
     private IScreensScreenGroupTabViewModelFactory TabViewModelFactory { get; }
@@ -41,14 +50,14 @@
     public override bool IncludeToFullName => false;
 
     /// <summary>
-    /// Checking Count first matters because All is true on an empty sequence, so an empty group
-    /// would otherwise show "excluded".
+    /// An empty group never counts as fully excluded, so it does not show "excluded". Changed
+    /// counts are announced once the glyph is up to date.
     /// </summary>
     public override void RefreshBottomGlyph()
     {
-        // Example: with two screens, one excluded, All is false and the glyph is cleared; with
-        // both excluded the glyph is set.
-        if (Model.Screens.Count > 0 && Model.Screens.All(s => s.ExcludeFromExport))
+        // Example: with two screens, one excluded, the group is only partly excluded and the glyph
+        // is cleared; with both excluded the glyph is set.
+        if (ExportSummary.IsFullyExcluded)
         {
             BottomGlyphIconName = "excluded";
         }
@@ -56,6 +65,8 @@
         {
             ClearBottomGlyph();
         }
+
+        AnnounceExportSummary();
     }
 
     public override bool CanCopy => true;
@@ -74,6 +85,36 @@
     /// Created on first access and then reused, so each group has at most one tab view model.
     /// </summary>
     public ScreensScreenGroupTabViewModel OverviewViewModel => _overviewViewModel ??= TabViewModelFactory.Create(this);
+
+    /// <summary>
+    /// Counted from the model on every read, so it never lags behind the screens.
+    /// </summary>
+    public ScreenGroupExportSummary ExportSummary => Summarize(Model);
+
+    /// <summary>
+    /// Raised when the counts in ExportSummary differ from the ones last announced.
+    /// </summary>
+    public event EventHandler ExportSummaryChanged;
+
+    private void AnnounceExportSummary()
+    {
+        var current = ExportSummary;
+
+        if (current.Total == _announcedSummary.Total && current.Excluded == _announcedSummary.Excluded)
+        {
+            return;
+        }
+
+        // Stored before raising, so a listener that causes another refresh does not get the same
+        // change twice.
+        _announcedSummary = current;
+        ExportSummaryChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private static ScreenGroupExportSummary Summarize(ScreenGroup model)
+    {
+        return new ScreenGroupExportSummary(model.Screens.Count, model.Screens.Count(s => s.ExcludeFromExport));
+    }
 
     public override IAdvList GetChildrenContainer(Type itemModelType)
     {
@@ -94,6 +135,7 @@
     protected override void AfterAddChildModel(ITreeItemModel model)
     {
         RefreshIcon();
+        AnnounceExportSummary();
 
         base.AfterAddChildModel(model);
     }
@@ -101,7 +143,8 @@
     protected override bool MoveToDifferentParent(BaseTreeViewModel item, BaseTreeViewModel oldParent)
     {
         // The old parent drops the view model first, then the model is added to this group; true
-        // is returned only for screens.
+        // is returned only for screens. Screen groups announce their export summaries in that same
+        // order, so in between the screen is counted in neither group.
         if (item is ScreenViewModel screen)
         {
             oldParent.RemoveChild(screen);
@@ -115,8 +158,10 @@
 
     protected override void AfterRemoveChildModel(ITreeItemModel model)
     {
-        // The icon is refreshed before the base handling runs, as it is after adds.
+        // The icon is refreshed and the export summary announced before the base handling runs, as
+        // after adds.
         RefreshIcon();
+        AnnounceExportSummary();
 
         base.AfterRemoveChildModel(model);
     }
@@ -125,3 +170,28 @@
 
     public override string TypePluralName => Resources.ScreenGroupTypePluralName;
 }
+
+/// <summary>
+/// Snapshot of how many screens a group holds and how many of them are excluded from export.
+/// </summary>
+public readonly struct ScreenGroupExportSummary
+{
+    public ScreenGroupExportSummary(int total, int excluded)
+    {
+        Total = total;
+        Excluded = excluded;
+    }
+
+    public int Total { get; }
+
+    public int Excluded { get; }
+
+    public int Exported => Total - Excluded;
+
+    /// <summary>
+    /// False for an empty group, which has no screen to exclude.
+    /// </summary>
+    public bool IsFullyExcluded => Total > 0 && Excluded == Total;
+
+    public bool IsPartlyExcluded => Excluded > 0 && Excluded < Total;
+}
